The fake system used by the engine tests can only ever succeed, and it fails badly on bad input. Every external command returns 0 with empty output, so the engine's handling of a failing tool such as schtasks cannot be tested at all. Misuse of the fake either slips through silently or fails with a bare framework exception that says nothing about what went wrong. Examples are a null registry value, a shortcut path without a folder, an empty special-folder name, or closing a process id that was never listed. The fake should be able to simulate command failures, and it should reject impossible calls with messages that say which call was at fault.

Today `Eseguicomandofnz` records the command line in `comandi`, sets `uscita` to an empty string and returns 0 unconditionally. The engine almost certainly checks that exit code after calling tools such as `schtasks.exe`, but no test can reach the failure branch, because the fake offers no way to make a command fail. That is the main gap: the error paths of the engine are exactly where the fake should help, and it cannot.

I want a per-program exit code that tests can set. A dictionary keyed by program name fits the way the engine calls this method: it passes `programma` and `argomenti` separately, and the tests already match commands by program. I make the dictionary case-insensitive, like `registro`, because Windows treats executable names that way. When a program maps to a non-zero code, the fake returns that code and fills `uscita` with a short message naming the program and the code. A real tool prints something when it fails, and an engine that puts the tool's output into its own error message will then show something readable. I still record the command in `comandi` before deciding the outcome, so assertions on what was run keep working whether or not the command fails. An unlisted program, or one mapped to 0, behaves exactly as now: empty output and 0. A null `programma` skips the lookup, because `TryGetValue` would throw on a null key.

I considered a switch that makes every command fail. It would be too coarse. An install runs several commands, and a test usually wants one of them to fail and the rest to succeed.

The second part is about misuse of the fake. `Scriviregistrofnz` stores `valore` as is, so a null goes into `registro` and `Leggiregistrofnz` then returns null, which looks the same as a missing value. The real registry API refuses a null value with an `ArgumentNullException`, so the fake should refuse it too. I use that exception type and add a message that names the root, the key and the value name. A test that trips on it then points straight at the write that was wrong.

`Creacollegamentofnz` passes `Path.GetDirectoryName(percorsolnk)` straight to `Directory.CreateDirectory`. For a bare file name such as "App.lnk" that directory is "", and for a null path it is null. Either way the framework throws a generic path error that does not mention the shortcut. I check the folder first and throw an `ArgumentException` that quotes the shortcut path. I also reject an empty `destinazione`. The fake writes the target as the file's text, and tests check that the file exists, so an empty target would be a silent, useless link. Valid calls still create the folder and write the target exactly as before.

`Cartellaspecialefnz` has the opposite problem for an empty name. `Path.Combine(speciali, "")` quietly returns `speciali` itself, so a shortcut meant for a named folder would land in the root of the special folders. A null name gives an `ArgumentNullException` with no context. Both cases now throw an `ArgumentException` that says the special-folder name is missing. For a call like `Cartellaspecialefnz("menustartutente")` the result is unchanged: the combined path under `speciali`.

For processes, the engine is supposed to close or kill only ids that it got from `Elencaprocessifnz`. Today `Chiudiprocessofnz(99)` on an id that is in neither `processi` nor `vivi` just returns `chiusuracortese`, so it reports success for a process that never existed. `Terminaprocessofnz` silently does nothing. Both would hide an engine that mixes up ids. I add a small private check that both methods call first. It throws an `InvalidOperationException` naming the operation and the id when the id is not among `processi`. I check `processi` rather than `vivi` on purpose. A process that was listed and is already gone may still be the target of a late terminate after a polite close, and that is legitimate. It is also why `Processovivofnz` keeps no such check: polling a dead id is normal.

Two examples. A test sets `esiticomandi["schtasks.exe"] = 1`. The call `Eseguicomandofnz("schtasks.exe", "/create ...", out u)` today returns 0 with u = "". With the change it returns 1, and u says that schtasks.exe returned code 1 as a simulated error, while `comandi` still holds "schtasks.exe /create ...". Second example: the call `Scriviregistrofnz("HKCU", "Software\\App", "X", null, "REG_SZ")` today stores null, and the read-back gives null. With the change it throws `ArgumentNullException` with parameter name "valore" and a message naming HKCU\Software\App "X".

The existing tests should be unaffected. They add to `processi` the ids they later put into `vivi`, they build the fake with a real directory for `speciali`, and they never register failing commands. Tests worth adding are an install where the schtasks command fails, to confirm the engine reports it, and a few direct cases pinning each of the new exceptions.

@@ -16,6 +16,11 @@
         public HashSet<int> vivi = new HashSet<int>();
         public bool chiusuracortese = true;     // il processo si chiude alla richiesta gentile
         public List<string> comandi = new List<string>();
+        /// <summary>
+        /// Exit code returned by Eseguicomandofnz for a program (matched case-insensitively);
+        /// programs not listed here succeed with 0, so tests can drive the engine's failure paths.
+        /// </summary>
+        public Dictionary<string, int> esiticomandi = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public List<string> autoeliminati = new List<string>();
         public string speciali;
 
@@ -27,13 +32,28 @@
         /// </summary>
         static string Chiavefnz(string radice, string chiave, string nome) { return radice + "\\" + chiave + "\\\\" + nome; }
 
+        /// <summary>
+        /// Closing or killing an id that no scan ever listed points to a bug in the engine, not to a real process.
+        /// </summary>
+        void Verificaprocessofnz(int id, string operazione)
+        {
+            if (!processi.Exists(p => p.id == id))
+                throw new InvalidOperationException("SistemaFinto: " + operazione + " del processo " + id + ", che non compare in processi");
+        }
+
         public bool Eamministratorefnz() { return amministratore; }
         public string Leggiregistrofnz(string radice, string chiave, string nome)
         {
             string v;
             return registro.TryGetValue(Chiavefnz(radice, chiave, nome), out v) ? v : null;
         }
-        public void Scriviregistrofnz(string radice, string chiave, string nome, string valore, string tipo) { registro[Chiavefnz(radice, chiave, nome)] = valore; }
+        public void Scriviregistrofnz(string radice, string chiave, string nome, string valore, string tipo)
+        {
+            // The real registry refuses a null value; storing it here would read back as a missing one.
+            if (valore == null)
+                throw new ArgumentNullException("valore", "SistemaFinto: valore null per " + radice + "\\" + chiave + " \"" + nome + "\"");
+            registro[Chiavefnz(radice, chiave, nome)] = valore;
+        }
         public void Eliminavaloreregistrofnz(string radice, string chiave, string nome) { registro.Remove(Chiavefnz(radice, chiave, nome)); }
         public void Eliminachiaveregistrofnz(string radice, string chiave)
         {
@@ -47,12 +67,17 @@
         /// <summary>
         /// The polite close succeeds, and removes the process, only when chiusuracortese is set.
         /// </summary>
-        public bool Chiudiprocessofnz(int id) { if (chiusuracortese) vivi.Remove(id); return chiusuracortese; }
-        public void Terminaprocessofnz(int id) { vivi.Remove(id); }
+        public bool Chiudiprocessofnz(int id) { Verificaprocessofnz(id, "chiusura"); if (chiusuracortese) vivi.Remove(id); return chiusuracortese; }
+        public void Terminaprocessofnz(int id) { Verificaprocessofnz(id, "terminazione"); vivi.Remove(id); }
         public bool Processovivofnz(int id) { return vivi.Contains(id); }
         public void Creacollegamentofnz(string percorsolnk, string destinazione, string argomenti, string cartellalavoro, string icona, string descrizione)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(percorsolnk));
+            string cartella = Path.GetDirectoryName(percorsolnk);
+            if (string.IsNullOrEmpty(cartella))
+                throw new ArgumentException("SistemaFinto: il collegamento \"" + percorsolnk + "\" non ha una cartella", "percorsolnk");
+            if (string.IsNullOrEmpty(destinazione))
+                throw new ArgumentException("SistemaFinto: il collegamento \"" + percorsolnk + "\" non ha una destinazione", "destinazione");
+            Directory.CreateDirectory(cartella);
             // The link holds its target as text, so tests can check that it exists.
             File.WriteAllText(percorsolnk, destinazione);
         }
@@ -60,10 +85,22 @@
         {
             // Stored as "program arguments", the text the tests match on.
             comandi.Add(programma + " " + argomenti);
+            int esito;
+            if (programma != null && esiticomandi.TryGetValue(programma, out esito) && esito != 0)
+            {
+                // A simulated failure carries text, as a real tool prints something when it fails.
+                uscita = "SistemaFinto: " + programma + " ha restituito il codice " + esito + " (errore simulato)";
+                return esito;
+            }
             uscita = "";
             return 0;
         }
-        public string Cartellaspecialefnz(string nome) { return Path.Combine(speciali, nome); }
+        public string Cartellaspecialefnz(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                throw new ArgumentException("SistemaFinto: nome di cartella speciale mancante", "nome");
+            return Path.Combine(speciali, nome);
+        }
         public string Espandivariabilifnz(string testo) { return Environment.ExpandEnvironmentVariables(testo ?? ""); }
         /// <summary>
         /// Launches go into the same list as "avvia &lt;path&gt;".
